The DALDARA setting can colour price bars by Total, by A1 to A20, by the PLmn/PLmx bracket or by the MnTK/MxTK bracket. It has no rule for the Senkou cloud, the bands around Base, or where Tenkan and Kijun lie relative to that cloud, although all of these are on the chart.

Please let users choose 24 for close against the Senkou cloud, 25 for close against the LB1/UB1 and LB3/UB3 bands, and 26 for Tenkan and Kijun against the cloud. Rising and falling closes should stay distinguishable. Existing choices and the default of 2 must behave as now.

The DALDARA field picks one bar-colouring rule by number, and its documentation lists what each number means: 1 follows the change in Total, 2 to 21 use A1 to A20, 22 uses PLmn/PLmx and 23 uses MnTK/MxTK. The registered range ends at 23 as well. The overlay nevertheless returns UB4 to LB4, SenkouA and SenkouB as plotted series, and none of the listed rules reads price against them. Someone who trades off the cloud or the bands has to judge each bar's position by eye.

The last existing rule shows the pattern to follow. AA16 holds STOCK when DALDARA is 23, the close is at or above MnTK and below MxTK, and CloseDn is true; otherwise it is NaN. Its partner AA15 has the same gold outline with a white brush. So a zone is a colour, and the direction of the close is hollow or filled. I want the new rules to read the same way, so that nobody has to learn a second visual convention.

I add three rules. Rule 24 is the direct counterpart of 23, with the Senkou cloud as the bracket: below MnSAB is red, at or above MxSAB is blue, and from MnSAB up to but not including MxSAB is gold. That takes six series, AA17 to AA22, one hollow and one filled for each zone.

Rule 25 places the close among the bands. There are eight bands, and a colour for every gap would need nine colours, which is more than anyone can read off a chart. I use the LB3, LB1, UB1 and UB3 edges, which give five zones: dark red below LB3, red from LB3 up to LB1, gold between LB1 and UB1, blue from UB1 up to UB3, and dark green at or above UB3. The even-numbered bands stay as drawn lines only. This rule needs ten series, AA23 to AA32.

Rule 26 does not look at the level of the close at all. It asks where the Tenkan/Kijun pair sits relative to the cloud: red when MxTK is below MnSAB, blue when MnTK is above MxSAB, gold when the two ranges touch or overlap. The close matters only for hollow against filled. Six more series, AA33 to AA38, cover it, which brings the AA series to thirty-eight, so the count in the header comment has to change with them.

One alternative is to widen the conditions of the existing gold, red and blue series so that each serves several rules. That would create fewer series, but it would make AA16 and its neighbours depend on several settings at once, whereas today each one tests a single DALDARA value. Separate series keep the existing conditions untouched, and a reader can find a rule by searching for its number. The cost is more locals, which is how this method already works.

The boundaries need care. In rules 24 and 25 a close that sits exactly on an edge belongs to the zone above it, because every lower bound is tested with >= and every upper bound with <. That is the convention AA16 already uses. It also settles the degenerate case: if MnSAB equals MxSAB the gold zone is empty, and a close on that value is blue. No bar can satisfy two zones of the same rule.

For rule 26 the outer tests are strict on both sides, so the gold test has to be their exact opposite: MxTK >= MnSAB together with MxSAB >= MnTK. I write the second comparison with MxSAB on the left so that it uses only an operator the method already applies to series. If MnTK equals MxSAB the lines are touching, not clear of the cloud, and the bar is gold.

I also spell the gold condition out in full instead of treating it as whatever is left over. Early in the chart the Senkou values are probably NaN, because they need a long window and a look-back. Positive comparisons should then all fail and leave the bar uncoloured. A fallback branch would paint those bars gold and claim an overlap that nobody can know about. How the library compares NaN inside a series is something I still have to check, but the existing rules rest on the same behaviour.

Take a concrete case for rule 24: MnSAB is 98, MxSAB is 102, the previous close is 96 and the current close is 97. Under the present lines a DALDARA of 24 lies beyond the registered upper limit, and even if it got through, no rule tests for it and every AA series is NaN. Under the new lines AA17 holds STOCK, since 97 is below 98 and the close is up, so the bar is a hollow red one. If the close then moves to 102, it is at MxSAB and AA19 gives a hollow blue bar.

For rule 25, suppose LB3 is 91.5, LB1 is 96.764, UB1 is 103.236 and UB3 is 108.5. A falling close at 105 is at or above UB1 and below UB3, so AA30 paints it solid blue. A rising close at exactly 108.5 fails the strict test in AA29 and passes the one in AA31, so it is hollow dark green. Today neither bar gets a colour from any value of DALDARA that refers to these bands.

The surrounding pieces have to follow. The upper limit in the DALDARA AddParam call becomes 26, while the default stays 2 and the lower limit stays 0. The field and constructor documentation have to name the new range, and the comment about who uses MnTK and MxTK has to mention rule 26. Each new series also needs its SETTEXTVISIBLE call with false, as the others have, or its label would probably clutter the chart.

In the returned package I append the new series after AA16. Anything that reads the result by position, if such a consumer exists, then finds every current series at the index it has now. The one visible difference there is a longer array, whose additional members are NaN throughout unless one of the new rules is selected.

Tests should feed a bar on each edge and one inside each zone, with both a rising and a falling close, and assert that exactly one AA series holds STOCK for that bar. For rule 26 the touching case, MnTK equal to MxSAB, deserves its own check. A run over the leading bars should show no colour where the cloud has no value. Finally, with DALDARA at 2, 22 and 23, AA1 to AA16 should match their present output and AA17 to AA38 should be NaN on every bar.

@@ -4,8 +4,8 @@
  * (H+L+C)/3. It also draws Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded
  * regions between them, and the short Daily Plans lines DD, DD1 and WD. Thirty-four
  * BUTTERWORTHFILTER_2POLE series of (OPEN+CLOSE)/2 are compared in twenty pairs to give a score,
- * Total. The DALDARA field then selects one rule that colours bars through sixteen AA series, each
- * holding STOCK or NaN on every bar. All series are locals built top-down, because later series
+ * Total. The DALDARA field then selects one rule that colours bars through thirty-eight AA series,
+ * each holding STOCK or NaN on every bar. All series are locals built top-down, because later series
  * read earlier ones.
  */
 using JalveVel.Edge;
@@ -44,14 +44,16 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Picks the bar-colouring rule. 1 tracks the change in Total, 2 to 21 use A1 to A20, 22
-        /// uses PLmn/PLmx and 23 uses MnTK/MxTK. Each test is an exact ==, so 0 or a fractional
-        /// value like 2.5 matches no rule and leaves all AA series NaN.
+        /// uses PLmn/PLmx and 23 uses MnTK/MxTK. 24 places the close against the Senkou cloud
+        /// MnSAB/MxSAB, 25 places it among the bands LB3, LB1, UB1 and UB3, and 26 places the
+        /// Tenkan/Kijun pair against the Senkou cloud. Each test is an exact ==, so 0 or a
+        /// fractional value like 2.5 matches no rule and leaves all AA series NaN.
         /// </summary>
         public double DALDARA;
 
         /// <summary>
         /// Each AddParam call gives a name followed by three numbers in default, low, high order,
-        /// e.g. BBN 60 between 10 and 100, and DALDARA 2 between 0 and 23, so the default colouring
+        /// e.g. BBN 60 between 10 and 100, and DALDARA 2 between 0 and 26, so the default colouring
         /// rule is the A1 test.
         /// </summary>
         public DALDARA_HK_OB20_BMA_Minus_X3_BMA_3_Thru_60_IC_ATR_Bands_PL_Dots()
@@ -62,7 +64,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.DOUBLE);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DOUBLE);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DOUBLE);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DOUBLE);
+            AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.DOUBLE);
         }
 
         /// <summary>
@@ -145,7 +147,7 @@
             Chikou.Name = "Chikou";
             Chikou.SetAttrs("ColorBlack");
             // MnTK and MxTK give the lower and upper of Tenkan and Kijun. The cloud fills below
-            // and DALDARA mode 23 use them.
+            // and DALDARA modes 23 and 26 use them.
             var MnTK = MIN(Tenkan, Kijun);
             MnTK.Name = "MnTK";
             var MxTK = MAX(Tenkan, Kijun);
@@ -416,6 +418,80 @@
             var AA16 = IF((DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn), STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 24 uses the same three zones against the Senkou cloud MnSAB/MxSAB. A close on
+            // MnSAB counts as inside the cloud and a close on MxSAB counts as above it.
+            var AA17 = IF((DALDARA == 24 & CLOSE < MnSAB & Closeup), STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA18 = IF((DALDARA == 24 & CLOSE < MnSAB & CloseDn), STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA19 = IF((DALDARA == 24 & CLOSE >= MxSAB & Closeup), STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20 = IF((DALDARA == 24 & CLOSE >= MxSAB & CloseDn), STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA21 = IF((DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup), STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF((DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn), STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 splits the bands around Base into five zones, from the bottom up: below
+            // LB3, LB3 to LB1, LB1 to UB1, UB1 to UB3, and UB3 or higher. A close exactly on a band
+            // belongs to the zone above it.
+            var AA23 = IF((DALDARA == 25 & CLOSE < LB3 & Closeup), STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA24 = IF((DALDARA == 25 & CLOSE < LB3 & CloseDn), STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA25 = IF((DALDARA == 25 & CLOSE >= LB3 & CLOSE < LB1 & Closeup), STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA26 = IF((DALDARA == 25 & CLOSE >= LB3 & CLOSE < LB1 & CloseDn), STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA27 = IF((DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & Closeup), STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA28 = IF((DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn), STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA29 = IF((DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB3 & Closeup), STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA30 = IF((DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB3 & CloseDn), STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA31 = IF((DALDARA == 25 & CLOSE >= UB3 & Closeup), STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            var AA32 = IF((DALDARA == 25 & CLOSE >= UB3 & CloseDn), STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            // DALDARA 26 colours by the Tenkan/Kijun pair against the Senkou cloud, with the same
+            // strict tests as S1S4 (both below) and L1L4 (both above). The third zone is written
+            // out in full, so bars without a cloud value are not taken for an overlap.
+            var AA33 = IF((DALDARA == 26 & MxTK < MnSAB & Closeup), STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA34 = IF((DALDARA == 26 & MxTK < MnSAB & CloseDn), STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA35 = IF((DALDARA == 26 & MnTK > MxSAB & Closeup), STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA36 = IF((DALDARA == 26 & MnTK > MxSAB & CloseDn), STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA37 = IF((DALDARA == 26 & MxTK >= MnSAB & MxSAB >= MnTK & Closeup), STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA38 = IF((DALDARA == 26 & MxTK >= MnSAB & MxSAB >= MnTK & CloseDn), STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -433,11 +509,35 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
             //==================
             // Package
             //==================
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, L1L4, S1S4, LCLD,
-                SCSD, SWHSS, SWSSH, DD, DD1, WD, PHG, PHR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+                SCSD, SWHSS, SWSSH, DD, DD1, WD, PHG, PHR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32,
+                AA33, AA34, AA35, AA36, AA37, AA38 }, "");
         }
 
         /// <summary>
